The rental contract card can save something other than what the user typed. An unreadable date in the installment grid is stored as today, and an unreadable amount as 0, or the row disappears. The month count is checked only on the normal save, not when the document panel triggers one, and a bad value typed on the open installment tab slips past the check too. Recreating installments without a month count empties the grid before warning. Every save should refuse such input, mark the faulty grid cells and take the user to the problem. No installments should be discarded when none can be generated.

The installment grid holds free text, and `Taksitler` turns that text into objects. Today each conversion carries a silent fallback: a date that does not parse becomes `DateTime.Today`, an amount or paid amount that does not parse becomes 0, and a reminder that is not an integer becomes 0. None of these leaves a trace. That is tolerable for a running total, but the same method supplies the list that is stored with the contract, so a typing slip turns into a wrong due date or a missing sum.

The drop rule makes it worse. A row whose amount is 0 and whose description is empty is skipped, which is right for a row holding nothing but its defaults. An amount typed as "abc" also becomes 0, though, so a row with that amount and no description is treated as empty and never reaches the stored list.

One concrete row shows the first problem. With the date "31.02.2025" and the amount "1000", the present code finds no such date, puts today in its place and shows "1 taksit · toplam 1.000,00 · ödenen 0,00". Nothing on the screen hints that the due date has moved. With the new lines the date cell is tinted and carries an error text, the label ends in "· 1 hatalı hücre", and saving stops with a message naming row 1.

The second gap lies in the two ways of saving. `Kaydet` tests the tenant and the month count, while `KayitliId`, which serves the document panel, saves a stored contract with no test at all and checks only the tenant for a new one. The comment beside `SureAy` already admits that non-integer text becomes 0 on that route. Two saves of the same card should not have different standards, so I want one check that both call.

The third gap is about order. The installment tab has its own month box, and `TaksitAlanlariniGeriYaz` copies it back into the contract one. `Kaydet` tests `_sure` before that copy happens. If `_sure` holds "12" and the user types "12x" into `_tSure` and saves from that tab, the test sees "12" and passes; the copy then brings in "12x" and `SureAy` ends up 0. The reverse also goes wrong: a bad `_sure` already corrected in `_tSure` is still refused. Copying back at the start of the shared check settles both cases.

For the grid I consider making `Taksitler` itself fail on bad input. It also feeds the totals, which are refreshed after every cell edit, so it would then interrupt the user in the middle of typing. I prefer to leave it tolerant and put a separate pass, `TaksitHatalari`, in front of anything that saves. The fallbacks remain, but they only influence the label and never what is stored.

The danger with a separate pass is that it drifts away from the collecting code. To prevent that, both use the same small helpers: one reads a cell as text, one parses the date with the Turkish culture, and one decides whether a row counts as filled in. The numeric columns go through the same `UretimUi.Sayi` and `int.TryParse` calls in both places, so a cell that the check accepts is a cell that the collector can read.

Empty cells need care. An empty amount, paid amount or reminder means 0 today and has to stay legal, so only text that is present and unreadable counts as a fault there. An empty date is different: in a row that will be kept it would be stored as today, so it is a fault, but in a row with neither amount nor description it does not matter because the row is dropped anyway. A freshly added row that holds only its defaults therefore still disappears quietly and does not block saving.

I keep the fault text in the cell's own `ErrorText` instead of a parallel list. The grid then displays the reason where the problem is, and the pass simply returns the faulty cells. Every pass rewrites both text and tint for each checked cell, so a corrected value loses its mark at the next refresh. I switch `ShowCellErrors` on explicitly, since the shared grid setup may have a say in it. Selecting the first faulty cell goes with a null control in `Uyar`, a form already used here, and the grid is focused separately.

`TaksitOlustur` has its own ordering problem. It asks for confirmation, clears the rows and only then finds out whether there are any months to generate from. With three rows in the grid and an empty month box, agreeing to the question costs all three rows and yields only a warning. Collecting the contract first and testing `SureAy` before the question keeps the rows. Collecting early is harmless, because it passes `true` and so leaves the stored installment list alone.

The question itself also needs a wider condition. It is asked only when `Taksitler` returns something, and a row holding just an unreadable amount is not returned. New rows would then be appended beneath the broken one. Treating faulty cells as existing content makes the question appear, and agreeing clears them along with the rest.

For the document panel I keep the order of a new contract: the confirmation first, then the check. A failed check returns 0, which is already the answer when the user declines, so the panel probably needs nothing new. Two differences are noticeable. A stored contract without a tenant is no longer saved silently by this route, and a failure now moves the user to the tab with the fault. `Degisti` is set only after a successful save, so the list that opens this card still refreshes only when something was stored.

I leave some things as they are. The monthly rent, yearly rent, deposit and commission boxes are read through a different helper that gives back just a number, so refusing bad text there would mean deciding its rules separately. A row with a paid amount but neither amount nor description is still dropped, because every cell in it is readable and whether it means anything is another question.

Tests should pin the boundaries. "31.02.2025" with an amount of 1000 must block both kinds of save and leave the stored contract untouched, while correcting the date must clear the mark and let the save through. An amount of "abc" without a description must block too, and a row with only defaults must not. "12x" in `_tSure` must be refused from the installment tab, and "12" there must be accepted even when `_sure` held bad text. Finally, generating with an empty month box must leave the existing rows in place and ask nothing.

@@ -2,7 +2,8 @@
  * Edits one rental contract in a three-tab card form: contract fields, an installment grid and a
  * document panel. Yukle fills the controls from a stored contract, from a copy of one with the
  * tenant data cleared, or from defaults. Topla writes the controls back into the same _k instance,
- * and Kaydet checks it and hands it to EmlakServis.KiraKaydet. The installment tab shows its own
+ * and KayitKontrol checks the card before Kaydet or KayitliId hands it to EmlakServis.KiraKaydet.
+ * An unreadable installment cell is marked in the grid and stops the save. The installment tab shows its own
  * copies of months, monthly rent and start date, which are synced on tab changes and before any
  * collect. While _yukleniyor is set, the change handlers stay idle so loaded values are not
  * overwritten.
@@ -43,6 +44,12 @@
     /// same culture.
     /// </summary>
     private static readonly CultureInfo TrK = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// Grid columns whose text has to parse; the order decides which fault of a row is reported
+    /// first.
+    /// </summary>
+    private static readonly string[] DenetlenenKolonlar = ["tarih", "tutar", "odenen", "hatirlat"];
 
     // Sekme 1: kontrat
     private readonly DateTimePicker _tarih;
@@ -84,7 +91,7 @@
     // Sekme 3: belgeler
     private readonly EmlakBelgePanel _belge;
     /// <summary>
-    /// Created only in Govde, so Topla and Kaydet, which read _tab.SelectedIndex, need Govde to
+    /// Created only in Govde, so Topla and KayitKontrol, which read _tab.SelectedIndex, need Govde to
     /// have run first.
     /// </summary>
     private TabControl _tab = null!;
@@ -355,8 +362,10 @@
             Name = "sms", HeaderText = "Sms Gönderildi", FillWeight = 7F, ReadOnly = true,
             SortMode = DataGridViewColumnSortMode.NotSortable
         });
-        // Totals are refreshed after each cell edit and each deletion, with each refresh
-        // re-reading the whole grid.
+        // The fault text set by TaksitHatalari is shown as an icon inside the cell.
+        _grid.ShowCellErrors = true;
+        // Totals and fault marks are refreshed after each cell edit and each deletion, with each
+        // refresh re-reading the whole grid.
         _grid.CellEndEdit += (_, _) => ToplamGuncelle();
         _grid.UserDeletedRow += (_, _) => ToplamGuncelle();
         // Onay kutuları tek tıkla işaretlensin diye.
@@ -404,8 +413,8 @@
     }
 
     /// <summary>
-    /// Reverse of TaksitAlanlariniDoldur. It runs from Deselecting, Topla and TaksitOlustur so
-    /// values typed on the installment tab are not lost.
+    /// Reverse of TaksitAlanlariniDoldur. It runs from Deselecting, KayitKontrol, Topla and
+    /// TaksitOlustur so values typed on the installment tab are neither lost nor left unchecked.
     /// </summary>
     private void TaksitAlanlariniGeriYaz()
     {
@@ -429,8 +438,81 @@
     }
 
     /// <summary>
+    /// Cell value as text, untrimmed; an empty cell gives an empty string.
+    /// </summary>
+    private static string HucreMetin(DataGridViewRow r, string kolon) =>
+        r.Cells[kolon].Value?.ToString() ?? "";
+
+    /// <summary>
+    /// Shared by the check and the collecting, so both accept the same dates.
+    /// </summary>
+    private static bool TarihCoz(string metin, out DateTime tarih) =>
+        DateTime.TryParse(metin, TrK, DateTimeStyles.None, out tarih);
+
+    /// <summary>
+    /// A row counts only when it has a description or a readable amount other than zero.
+    /// </summary>
+    private static bool SatirDolu(DataGridViewRow r) =>
+        HucreMetin(r, "acik").Length > 0
+        || (UretimUi.Sayi(HucreMetin(r, "tutar"), out var tutar) && tutar != 0);
+
+    /// <summary>
+    /// Returns the fault text of one cell, or an empty string when the cell is fine. Empty amounts
+    /// and reminders mean 0; an empty date is a fault only in a row that will be kept.
+    /// </summary>
+    private static string HucreHatasi(DataGridViewRow r, string kolon)
+    {
+        string metin = HucreMetin(r, kolon);
+        bool bos = metin.Trim().Length == 0;
+        return kolon switch
+        {
+            "tarih" when bos => SatirDolu(r) ? "Tarih girin." : "",
+            "tarih" => TarihCoz(metin, out _) ? "" : "Geçerli bir tarih girin (ör. 15.01.2025).",
+            "tutar" or "odenen" => bos || UretimUi.Sayi(metin, out _) ? "" : "Tutar sayı olmalı.",
+            "hatirlat" => bos || int.TryParse(metin, out _) ? "" : "Önceden hatırlat tam sayı olmalı.",
+            _ => ""
+        };
+    }
+
+    /// <summary>
+    /// Marks every unreadable cell with its fault text and a tint, clears the marks of corrected
+    /// ones, and returns the faulty cells from top to bottom.
+    /// </summary>
+    private List<DataGridViewCell> TaksitHatalari()
+    {
+        _grid.EndEdit();
+        var hatalar = new List<DataGridViewCell>();
+        foreach (DataGridViewRow r in _grid.Rows)
+        {
+            if (r.IsNewRow) continue;
+            foreach (string kolon in DenetlenenKolonlar)
+            {
+                var hucre = r.Cells[kolon];
+                string hata = HucreHatasi(r, kolon);
+                hucre.ErrorText = hata;
+                // Color.Empty hands the cell back to the grid's own colours.
+                hucre.Style.BackColor = hata.Length > 0 ? Color.MistyRose : Color.Empty;
+                if (hata.Length > 0) hatalar.Add(hucre);
+            }
+        }
+        return hatalar;
+    }
+
+    /// <summary>
+    /// Opens the installment tab on the faulty cell and warns with its row number and fault text.
+    /// </summary>
+    private void TaksitHatasinaGit(DataGridViewCell hucre)
+    {
+        _tab.SelectedIndex = 1;
+        _grid.CurrentCell = hucre;
+        Uyar($"{hucre.RowIndex + 1}. taksit satırı: {hucre.ErrorText}", null);
+        _grid.Focus();
+    }
+
+    /// <summary>
     /// EndEdit first commits a cell still being edited. Untagged rows get a fresh object, an
-    /// unparsable date becomes today, and an unparsable amount becomes 0.
+    /// unparsable date becomes today, and an unparsable amount becomes 0. Those fallbacks only
+    /// reach the totals: KayitKontrol stops a save while such a cell exists.
     /// </summary>
     private List<EmlakKiraTaksit> Taksitler()
     {
@@ -440,17 +522,17 @@
         {
             if (r.IsNewRow) continue;
             var t = r.Tag as EmlakKiraTaksit ?? new EmlakKiraTaksit();
-            t.Tarih = DateTime.TryParse(r.Cells["tarih"].Value?.ToString(), TrK, DateTimeStyles.None, out var d) ? d.Date : DateTime.Today;
-            t.OdemeTuru = r.Cells["tur"].Value?.ToString() ?? "";
-            t.Aciklama = r.Cells["acik"].Value?.ToString() ?? "";
-            t.Tutar = UretimUi.Sayi(r.Cells["tutar"].Value?.ToString(), out var tu) ? tu : 0;
-            t.Doviz = r.Cells["dvz"].Value?.ToString()?.Trim() ?? "";
+            t.Tarih = TarihCoz(HucreMetin(r, "tarih"), out var d) ? d.Date : DateTime.Today;
+            t.OdemeTuru = HucreMetin(r, "tur");
+            t.Aciklama = HucreMetin(r, "acik");
+            t.Tutar = UretimUi.Sayi(HucreMetin(r, "tutar"), out var tu) ? tu : 0;
+            t.Doviz = HucreMetin(r, "dvz").Trim();
             t.Odendi = r.Cells["odendi"].Value is true;
-            t.OdenenTutar = UretimUi.Sayi(r.Cells["odenen"].Value?.ToString(), out var od) ? od : 0;
-            t.OnceHatirlat = int.TryParse(r.Cells["hatirlat"].Value?.ToString(), out var hat) ? hat : 0;
+            t.OdenenTutar = UretimUi.Sayi(HucreMetin(r, "odenen"), out var od) ? od : 0;
+            t.OnceHatirlat = int.TryParse(HucreMetin(r, "hatirlat"), out var hat) ? hat : 0;
             // A row with zero amount and no description, such as an added row with only its
             // defaults, is dropped.
-            if (t.Tutar == 0 && t.Aciklama.Length == 0) continue;
+            if (!SatirDolu(r)) continue;
             liste.Add(t);
         }
         return liste;
@@ -458,31 +540,30 @@
 
     /// <summary>
     /// Example: three rows of 1000 with nothing paid show "3 taksit · toplam 3.000,00 · ödenen
-    /// 0,00" in Turkish number format. An empty list clears the label.
+    /// 0,00" in Turkish number format. An unreadable amount counts as 0 in the sums, so the number
+    /// of faulty cells is appended and the label turns red. With no rows and no faults the label is
+    /// empty.
     /// </summary>
     private void ToplamGuncelle()
     {
+        int hata = TaksitHatalari().Count;
         var liste = Taksitler();
-        _toplam.Text = liste.Count == 0
-            ? ""
-            : $"{liste.Count} taksit · toplam {liste.Sum(x => x.Tutar).ToString("N2", TrK)} · ödenen {liste.Sum(x => x.OdenenTutar).ToString("N2", TrK)}";
+        var parcalar = new List<string>();
+        if (liste.Count > 0)
+            parcalar.Add($"{liste.Count} taksit · toplam {liste.Sum(x => x.Tutar).ToString("N2", TrK)} · ödenen {liste.Sum(x => x.OdenenTutar).ToString("N2", TrK)}");
+        if (hata > 0)
+            parcalar.Add(hata + " hatalı hücre");
+        _toplam.Text = string.Join(" · ", parcalar);
+        _toplam.ForeColor = hata > 0 ? Color.Firebrick : UiTema.Metin;
     }
 
     /// <summary>
     /// Writes the mirror fields back first so the months and start date typed on this tab are the
-    /// ones used.
+    /// ones used. The month count is tested before any existing row is given up.
     /// </summary>
     private void TaksitOlustur()
     {
         TaksitAlanlariniGeriYaz();
-        // Existing rows are only discarded after the user confirms; declining leaves the grid
-        // untouched.
-        if (Taksitler().Count > 0)
-        {
-            if (!Mesaj.Onay(this, "Daha önce taksit girilmiş. Yeniden oluşturulsun mu?", "CyvoDor"))
-                return;
-            _grid.Rows.Clear();
-        }
         // Collects with taksitsiz = true so the contract's stored installment list is not replaced
         // by the grid before generation.
         var k = Topla(true);
@@ -490,6 +571,15 @@
         {
             Uyar("Taksit sayısı (süre ay) girin.", _tSure);
             return;
+        }
+        // Existing rows are only discarded after the user confirms; declining leaves the grid
+        // untouched. A row with an unreadable amount may be missing from Taksitler, so faulty
+        // cells count as existing rows too.
+        if (TaksitHatalari().Count > 0 || Taksitler().Count > 0)
+        {
+            if (!Mesaj.Onay(this, "Daha önce taksit girilmiş. Yeniden oluşturulsun mu?", "CyvoDor"))
+                return;
+            _grid.Rows.Clear();
         }
         foreach (var t in EmlakServis.KiraTaksitUret(k))
             TaksitSatirEkle(t);
@@ -608,8 +698,8 @@
         k.KiraciAdres = _kiraciAdres.Text;
         k.KiraBaslangic = EmlakUi.TarihOku(_bas);
         k.KiraBitis = EmlakUi.TarihOku(_bit);
-        // Non-integer text becomes 0; Kaydet rejects that case before calling here, but KayitliId
-        // does not.
+        // Non-integer text becomes 0; KayitKontrol rejects that case before every save, and
+        // TaksitOlustur warns about 0 months itself.
         k.SureAy = int.TryParse(_sure.Text.Trim(), out var ay) ? ay : 0;
         k.AylikKira = EmlakUi.Sayi(_aylik);
         k.YillikKira = EmlakUi.Sayi(_yillik);
@@ -627,11 +717,15 @@
     }
 
     /// <summary>
-    /// Requires either a typed tenant name or a chosen tenant account, and months that are empty or
-    /// an integer. On failure it switches to the contract tab so the warned control is visible.
-    /// </summary>
-    protected override bool Kaydet()
-    {
+    /// Common check of both save paths. Requires either a typed tenant name or a chosen tenant
+    /// account, months that are empty or an integer, and an installment grid without unreadable
+    /// cells. On failure it switches to the tab with the fault so the warned control is visible.
+    /// </summary>
+    private bool KayitKontrol()
+    {
+        // With the installment tab open its months are newer than _sure, so they are written back
+        // before being tested rather than only in Topla.
+        if (_tab.SelectedIndex == 1) TaksitAlanlariniGeriYaz();
         if (_kiraciAd.Text.Trim().Length == 0 && _kiraciHesap.HesapId <= 0)
         {
             _tab.SelectedIndex = 0;
@@ -644,6 +738,21 @@
             Uyar("Süre (ay) tam sayı olmalı.", _sure);
             return false;
         }
+        var hatalar = TaksitHatalari();
+        if (hatalar.Count > 0)
+        {
+            TaksitHatasinaGit(hatalar[0]);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Saves only a card that passes KayitKontrol, which shows its own warning.
+    /// </summary>
+    protected override bool Kaydet()
+    {
+        if (!KayitKontrol()) return false;
         EmlakServis.KiraKaydet(Topla());
         Degisti = true;
         return true;
@@ -651,25 +760,20 @@
 
     /// <summary>
     /// Called by the document panel to get an id to attach files to. A stored contract is saved
-    /// silently first. A new one is saved only after confirmation and a tenant check. It returns 0
-    /// when declined, when the check fails, or when saving throws, and then shows the message.
+    /// first without a question, a new one only after confirmation; both have to pass KayitKontrol.
+    /// It returns 0 when declined, when the check fails, or when saving throws; the last two show a
+    /// message.
     /// </summary>
     private int KayitliId()
     {
         try
         {
-            if (_k.Id > 0)
-            {
-                EmlakServis.KiraKaydet(Topla());
-                Degisti = true;
-                return _k.Id;
-            }
-            if (!Mesaj.Onay(this, "Bu işlem için önce kontrat kaydedilmeli. Kaydedilsin mi?", "CyvoDor")) return 0;
-            if (_kiraciAd.Text.Trim().Length == 0 && _kiraciHesap.HesapId <= 0)
-            { Uyar("Kiracı ad soyad girin ya da kiracı hesabı seçin.", null); return 0; }
+            bool yeni = _k.Id <= 0;
+            if (yeni && !Mesaj.Onay(this, "Bu işlem için önce kontrat kaydedilmeli. Kaydedilsin mi?", "CyvoDor")) return 0;
+            if (!KayitKontrol()) return 0;
             EmlakServis.KiraKaydet(Topla());
             Degisti = true;
-            BaslikTazele();
+            if (yeni) BaslikTazele();
             return _k.Id;
         }
         catch (Exception ex) { Uyar("Kaydedilemedi: " + ex.Message, null); return 0; }
